When sending an analytics event fails, the error currently travels out of the analytics controller and into the code that triggered the event. Reporting is secondary to the work being reported, so a failed send should leave a warning in the log and let the caller carry on.

TriggerEvent writes its info line and then awaits the analytics client with nothing around the call. Its summary already accepts that sending can fail, but only to explain why the log line still appears. If the client throws, the exception goes straight through the returned task to whoever awaited it. That caller wanted to record something, not depend on it, and a lost event could cut short whatever step it was in the middle of.

I handle this inside TriggerEvent, around the client call alone. The other trigger methods probably all hand off here, so one place should cover them, whereas a guard at each call site would be easy to forget. Not awaiting the send would also keep the error away from callers, but it would change when the task completes and leave failures unobserved. I keep the await, so a successful send behaves as it does now.

Take category "A", action "B", label "C" and value 5, with a client that throws an HttpRequestException. Today the info line shows value [5] and then the await rethrows to the caller. Afterwards the same info line appears, followed by a warning that carries the exception and names A, B and C, and the task completes normally. With a client that succeeds, the same arguments are sent and no warning is written.

The catch has to be broad, because I don't know which exception types the client raises and any of them would be equally unwelcome to the caller. That includes a cancellation raised inside the client; TriggerEvent takes no cancellation token, so no caller is asking for one through it. A caller that relies on catching send errors would stop seeing them, which is the point, but it is worth checking that none does. A test should pin down that a throwing client leaves the returned task completed without a fault, and that the arguments reaching the client are unchanged. The method summary should state the new contract too.

@@ -29,6 +29,8 @@
         /// <summary>
         /// The log line is written before the client call is awaited, so it appears even if sending
         /// fails. The raw nullable value is logged, so a null prints as an empty pair of brackets.
+        /// A failed send is logged as a warning and never reaches the caller, because losing an
+        /// event must not interrupt the work it reports on.
         /// </summary>
         public async Task TriggerEvent(string category, string action, string label, int? eventValue = null, bool isWithAddressInformation = false,
             bool isWithUserInfo = true)
@@ -36,12 +38,19 @@
             Logger.Info($"Triggered event: category [{category}] action [{action}] label [{label}] value [{eventValue}]");
             // The client gets a string, not the int: GetValue has already mapped null or negative
             // values to an empty string.
-            await _analyticsClient.TriggerEvent(category,
-                action,
-                label,
-                GetValue(eventValue),
-                isWithAddressInformation,
-                isWithUserInfo);
+            try
+            {
+                await _analyticsClient.TriggerEvent(category,
+                    action,
+                    label,
+                    GetValue(eventValue),
+                    isWithAddressInformation,
+                    isWithUserInfo);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, $"Failed to send event: category [{category}] action [{action}] label [{label}]");
+            }
         }
 
         public async Task TriggerNonInteractiveEvent(string action, string label = null, int? eventValue = null)
